Several of these tests wait for something to arrive from the device: a finished download, an entry coming and going in Recently Downloaded, the electricity meter's counters. When it never arrives, the wait just ends and the test carries on, so the failure shows up in a later check, or as an exception on an empty grid cell, with no hint that time ran out. A timed-out wait should fail on the spot and say what was awaited and for how long. Tests that pass today must still pass, and every existing check stays.

Four places wait in the same way: they take a deadline from DateTime.Now, then handle window messages and sleep 20 ms until either the condition holds or the deadline passes. The two exits look the same to whatever follows. Nothing after the loop asks which of them happened, so a timeout is only discovered by whichever check comes next and happens to depend on the missing thing.

The worst case is the panel test. It waits up to 20 seconds for meter.ELA, and the first thing it does afterwards is cast pqs.TT_Rows[1][1].data to float. If no reading arrived at all, that cell is probably still empty. A null there makes the unboxing throw a NullReferenceException, and a leftover value would fail a range check on phase power. Either way the report points at a power figure, when what really happened is that the meter's page never came. Someone reading it would start by looking at the calculation in the comment about P1, which is the wrong end.

The download test is milder: Assert.NotNull(download.Finished) does catch the timeout, but only says that a value is null. The archive downloader joins two conditions in one loop, that the entry has been listed and that the list is empty again. If the entry appears but never leaves, Assert.True(listed) passes and the failure probably falls on Assert.False(recent.Visible), which reports a wrong Boolean and not a download still running after a minute. If it never appears, Assert.True(listed) fails with just as little to say.

I want one wait that takes the seconds, the condition and a few words for the thing awaited, and that fails itself when the condition does not hold at the end. Adding a message to the check after each loop would be the smaller step, but in the panel test the next check is not about the meter at all, and Assert.NotNull offers no message that this file uses. Assert.True with a text does the job in one spot, and the deadline, message handling and pause then stand once instead of four times.

Inside the wait I keep the order the loops have now: the condition is looked at before the clock, and once more after the loop. That matters for a result that turns up during the last message round, just past the deadline. Today such a result is accepted, because the loop ends on its condition, and it has to remain accepted. A condition that already holds at the start returns without handling messages or sleeping, as it does at present.

For the archive downloader I wait twice, first for the entry to be listed and then for the list to be empty, so that the message tells the two halves apart. Since listed is never set back to false, passing both waits leaves the same state as the joined condition: listed is true and the count is zero. The one difference is the limit, because each half gets its own 60 seconds and a stuck download may take up to two minutes to fail. A working one is not slowed, and I prefer that to carrying a remaining time from one wait to the next.

Take a panel that never receives the meter's page. Under the present lines the loop gives up after 20 seconds and the cast or range check on the power cell decides what is reported. Under the new ones the test stops with "Not within 20 s: the electricity meter's counters" before touching the grid. With a download listed but still running, the text becomes "Not within 60 s: the download taken off Recently Downloaded", and the visibility check is never reached.

The checks after the waits stay, including those on meter.ELA, download.Finished and listed, even though the waits now guarantee them; they state what each test is about. DaqWithDevice keeps its signature, which other test classes call with a number of minutes and a job, so nothing changes for them. What a timeout has to pin down is the text itself: the seconds allowed and the thing that did not come.

@@ -72,12 +72,7 @@
                     {
                         int before = device.RecordCount(DateTime.UtcNow);
                         download.Start();
-                        DateTime end = DateTime.Now.AddSeconds(60);
-                        while (download.Finished == null && DateTime.Now < end)
-                        {
-                            Application.DoEvents();
-                            System.Threading.Thread.Sleep(20);
-                        }
+                        WaitFor(60, () => download.Finished != null, "the end of the download");
 
                         Assert.NotNull(download.Finished);
                         Assert.Equal(DownloadManager.EDownloadResul.Completed_OK, download.Finished.Result);
@@ -136,12 +131,8 @@
                     var recent = Field<DevExpress.XtraNavBar.NavBarGroup>(form, "nbgDownload");
                     bool listed = false;
                     running.SizeChanged += delegate { listed |= recent.Visible && running.list.Contains(form.deviceManager.dowMan); };
-                    DateTime end = DateTime.Now.AddSeconds(60);
-                    while ((!listed || running.list.Count > 0) && DateTime.Now < end)
-                    {
-                        Application.DoEvents();
-                        System.Threading.Thread.Sleep(20);
-                    }
+                    WaitFor(60, () => listed, "the download shown in Recently Downloaded");
+                    WaitFor(60, () => running.list.Count == 0, "the download taken off Recently Downloaded");
                     Assert.True(listed);
                     Assert.False(recent.Visible);
                     Assert.Equal(DownloadManager.EDownloadResul.Completed_OK, form.deviceManager.dowMan.Result);
@@ -177,12 +168,7 @@
                     var ui = Field<QUADETOR.GUILib.TT.GridControlTT>(panel, "gridControlTT1");
                     var pqs = Field<QUADETOR.GUILib.TT.GridControlTT>(panel, "gridControlTT2");
                     var meter = Field<QUADETOR.GUILib.ElmeterTabUNI>(panel, "elmeterTabUNI1");
-                    DateTime end = DateTime.Now.AddSeconds(20);
-                    while (meter.ELA == null && DateTime.Now < end)
-                    {
-                        Application.DoEvents();
-                        System.Threading.Thread.Sleep(20);
-                    }
+                    WaitFor(20, () => meter.ELA != null, "the electricity meter's counters");
 
                     // P1 of the stand-in: U1 · I1 · cos 0.3 (U1 227..233 V, I1 8..12 A)
                     Assert.InRange((float)pqs.TT_Rows[1][1].data, 227f * 8f * 0.955f, 233f * 12f * 0.956f);
@@ -215,12 +201,7 @@
                     act.Show();
                     var panel = Assert.IsType<QUADETOR.GUILib.TT.ActDataPanel_KLASA>(managed.panel);
                     var meter = Field<QUADETOR.GUILib.ElmeterTabUNI>(panel, "elmeterTabUNI1");
-                    DateTime end = DateTime.Now.AddSeconds(20);
-                    while (meter.ELA == null && DateTime.Now < end)
-                    {
-                        Application.DoEvents();
-                        System.Threading.Thread.Sleep(20);
-                    }
+                    WaitFor(20, () => meter.ELA != null, "the electricity meter's counters after the harmonics");
 
                     Assert.NotNull(meter.ELA);
                     Assert.NotEmpty(Field<QUADETOR.GUILib.HarmonicGraf>(panel, "harmonicGraf_U").GraphPane.CurveList);
@@ -288,6 +269,22 @@
             }
         }
 
+        /// <summary>
+        /// Handles the window messages until the condition holds; when it still does not after the seconds given, the
+        /// test fails there, naming what was awaited.
+        /// </summary>
+        static void WaitFor(int seconds, Func<bool> done, string awaited)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (!done() && DateTime.Now < end)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+            }
+            // looked at once more: what came with the last messages counts, even just past the end
+            Assert.True(done(), "Not within " + seconds + " s: " + awaited);
+        }
+
         /// <summary>A control of a window or panel by its designer field.</summary>
         static T Field<T>(Control owner, string name)
         {
